Clicking a linked range in a rule's description can open an options dialog for the primary action, a condition, an exception or an action. Each of these windows is created anew on every click and never released once it closes, so a long session of adjusting rules keeps piling up window resources. The error window has the same problem. The steps that follow OK are also written out four times over. Please rework this so that every dialog is released when it closes, whatever the outcome, and the OK handling lives in one place. What gets stored, and when the description refreshes, must stay the same.

ShowRuleDescriptionDialog opens a frmRuleOptionsDialog in four situations: for the rule's primary action, for a condition, for the exception side of a condition, and for an action. Each one builds a dialog, calls ShowDialog with the hosting form as owner, and on DialogResult.OK copies Data and Description back before calling UpdateRuleDescription with RuleDescriptionTypeEnum.Short and false. After that the method returns and the dialog reference is simply dropped.

Dropping the reference is not enough for a modal form. In Windows Forms, closing a form that was shown with ShowDialog only hides it; its handle and child controls stay alive until Dispose is called or a finalizer gets round to them. None of the four sequences calls Dispose, on OK or on Cancel. The catch block behaves the same way with frmException, which is created, shown and abandoned.

This method exists to be called over and over, because every click on a linked range that has an options dialog creates another window. Take a rule whose PrimaryAction is RuleActionEnum.Move and an administrator who opens that range five times and cancels each time. Under the present lines that constructs five frmRuleOptionsDialog objects and five ucActPriMove controls, and disposes of none of them explicitly. The rule itself is unaffected, so nothing in the interface hints at the cost. With the new lines each dialog is disposed as its own click finishes, before the next can begin.

The cause is partly the repetition. The sequence of show, compare, store and refresh is spelled out four times, so cleanup would have to be remembered four times as well. The copies differ in only two respects: the arguments the dialog is built with, and the pair of properties that receive the result. Everything else is identical, and that is the part I want to hold in a single method.

The smallest alternative is to wrap each of the four dialogs in its own using statement. That would fix the leak, but it adds a nesting level to code that is already deep and leaves four copies of the same policy. Any later adjustment to what happens on OK would still have to be made four times, with the usual risk of missing one. I prefer to pay for one helper and have the lifetime rule stated once.

A helper that merely returns true on OK does not work well either. The caller needs dlg.Data and dlg.Description after the window closes, and if the helper has already disposed of the dialog, the caller would be reading from a disposed form. Those properties may well be computed from the child controls, so I do not want to depend on them surviving disposal. The values have to be read while the dialog is still alive, which means the storing step must run inside the helper.

The destinations have no common shape I can use. The primary action writes PrimaryActionData and PrimaryActionDataDescription, a condition writes ConditionData and ConditionDataDescription, its exception side writes ExceptionData and ExceptionDataDescription, and an action writes Data and DataDescription. Inventing an interface across these would reach into types that belong elsewhere. A small private delegate taking the dialog is enough: each caller supplies the two assignments and nothing more.

I therefore add ShowRuleOptions, which takes the step, the already constructed dialog and a RuleOptionsHandler. It puts the dialog in a using block, shows it with parentStep.FindForm() as owner, and on OK invokes the handler and then refreshes the short description. The order matters: the refresh presumably builds its text from the stored descriptions, so it has to come after the assignments, exactly as it does now. Any result other than OK skips both and goes straight to disposal.

I keep construction at the call sites. The primary action uses a four-argument constructor with either ucActPriMove or ucActPriRedirect, while the others use a three-argument one with the condition or the action. Passing the finished dialog in keeps those overloads resolved as they are today. The default branch for other primary actions still returns before any dialog exists, so there is nothing to release on that path.

For the callbacks I use anonymous methods with an explicit parameter rather than lambdas. The surrounding code uses no newer syntax, so this is the form least likely to depend on the language version the project builds with. The parameter is called dlg, which lets the assignments read as they did, but it also means the method-wide dlg local has to go, because the compiler rejects a parameter that reuses the name of an enclosing local. Capturing the loop variable is harmless here, since the handler runs before ShowRuleOptions returns.

Error behaviour deserves a check. If showing the dialog, storing the values or refreshing the description throws, the using block disposes of the dialog first and the exception then reaches the same catch block, which shows frmException. Previously the failed options dialog was left behind at that point. The error window now sits in a using block of its own, so it is released after the user dismisses it, and the method still returns normally. The fex local moves into the catch, where it is the only use.

Tracing one OK through both versions confirms that the result is unchanged. Suppose e.Key equals a condition's ExceptionConstant text, ExceptionData is "a", and the dialog closes with OK, Data "b" and Description "B". Today ExceptionData becomes "b", ExceptionDataDescription becomes "B", and the short description is refreshed once. With the new lines the same two assignments run through the handler, the same single refresh follows, and only then is the dialog disposed. On Cancel, ExceptionData stays "a" in both versions.

One assumption should be verified before this goes in. Disposing of a form also disposes of the controls placed on it. For the primary action that is plainly safe, because ucActPriMove and ucActPriRedirect are created fresh for each click. For conditions and actions the dialog probably creates its own control from the object it receives. If some condition or action handed out one shared control instead, a second opening would meet a disposed control, so opening the same range twice in a row is the check I care about most.

A test should pin down three things for each of the four destinations: OK stores both values and refreshes once, Cancel stores nothing and does not refresh, and the dialog reports IsDisposed afterwards in either case. A fourth case, where the handler throws, should show that the dialog is still disposed. Since these are modal windows, this is probably a manual pass or a small harness that closes the dialog from a timer. Repeating an open and cancel while watching the process's window handle count would also show whether the accumulation has stopped.

@@ -36,13 +36,8 @@
         }
         public static void ShowRuleDescriptionDialog(ucBaseWizard parentStep, RangeClickEventArgs e)
         {
-            frmRuleOptionsDialog dlg;
-            frmException fex;
-
             try
             {
-                dlg = null;
-
                 // The named keys are handled first and each one returns. Any other key falls
                 // through to the condition and action searches below.
                 switch (e.Key)
@@ -86,24 +81,22 @@
                                 // Only Move and Redirect have an editing control here. Any other
                                 // primary action returns without showing a dialog.
                                 IRule rule = parentStep.ItemDataList.Object as IRule;
+                                frmRuleOptionsDialog options;
                                 switch (rule.PrimaryAction)
                                 {
                                     case RuleActionEnum.Move:
-                                        dlg = new frmRuleOptionsDialog(parentStep.Folder.Component, rule.PrimaryAction, new ucActPriMove(), rule.PrimaryActionData); break;
+                                        options = new frmRuleOptionsDialog(parentStep.Folder.Component, rule.PrimaryAction, new ucActPriMove(), rule.PrimaryActionData); break;
                                     case RuleActionEnum.Redirect:
-                                        dlg = new frmRuleOptionsDialog(parentStep.Folder.Component, rule.PrimaryAction, new ucActPriRedirect(), rule.PrimaryActionData); break;
+                                        options = new frmRuleOptionsDialog(parentStep.Folder.Component, rule.PrimaryAction, new ucActPriRedirect(), rule.PrimaryActionData); break;
                                     default:
                                         return;
                                 }
-                                // Cancelling leaves the rule unchanged. Only OK stores the new
-                                // data and description and refreshes the description text.
-                                if (dlg.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
-                                {
-                                    rule.PrimaryActionData = dlg.Data;
-                                    rule.PrimaryActionDataDescription = dlg.Description;
-
-                                    parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.Short, false);
-                                }
+                                ShowRuleOptions(parentStep, options,
+                                    delegate(frmRuleOptionsDialog dlg)
+                                    {
+                                        rule.PrimaryActionData = dlg.Data;
+                                        rule.PrimaryActionDataDescription = dlg.Description;
+                                    });
                                 return;
                     }
                 }
@@ -115,26 +108,24 @@
                 {
                     if (e.Key.Equals(condition.ConditionConstant.ToString()))
                     {                           
-                        dlg = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ConditionData);
-                        if (dlg.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
-                        {
-                            condition.ConditionData = dlg.Data;
-                            condition.ConditionDataDescription = dlg.Description;
-                            
-                            parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.Short, false);
-                        }
+                        ShowRuleOptions(parentStep,
+                            new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ConditionData),
+                            delegate(frmRuleOptionsDialog dlg)
+                            {
+                                condition.ConditionData = dlg.Data;
+                                condition.ConditionDataDescription = dlg.Description;
+                            });
                         return;
                     }
                     else if (e.Key.Equals(condition.ExceptionConstant.ToString()))
                     {
-                        dlg = new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ExceptionData);
-                        if (dlg.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
-                        {
-                            condition.ExceptionData = dlg.Data;
-                            condition.ExceptionDataDescription = dlg.Description;
-
-                            parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.Short, false);
-                        }
+                        ShowRuleOptions(parentStep,
+                            new frmRuleOptionsDialog(parentStep.Folder.Component, condition, condition.ExceptionData),
+                            delegate(frmRuleOptionsDialog dlg)
+                            {
+                                condition.ExceptionData = dlg.Data;
+                                condition.ExceptionDataDescription = dlg.Description;
+                            });
                         return;
                     }
                 }
@@ -146,14 +137,13 @@
                 {
                     if (e.Key.Equals(action.Constant.ToString()))
                     {
-                        dlg = new frmRuleOptionsDialog(parentStep.Folder.Component, action, action.Data);
-                        if (dlg.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
-                        {
-                            action.Data = dlg.Data;
-                            action.DataDescription = dlg.Description;
-
-                            parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.Short, false);
-                        }
+                        ShowRuleOptions(parentStep,
+                            new frmRuleOptionsDialog(parentStep.Folder.Component, action, action.Data),
+                            delegate(frmRuleOptionsDialog dlg)
+                            {
+                                action.Data = dlg.Data;
+                                action.DataDescription = dlg.Description;
+                            });
                         return;
                     }
                 }
@@ -161,8 +151,33 @@
             catch (Exception ex)
             {
                 // Errors are shown modally and the method then returns normally.
-                fex = new frmException(ex);
-                fex.ShowDialog();
+                using (frmException fex = new frmException(ex))
+                {
+                    fex.ShowDialog();
+                }
+            }
+        }
+
+        // Stores the data and description of a confirmed options dialog in the object it was
+        // opened for.
+        private delegate void RuleOptionsHandler(frmRuleOptionsDialog dlg);
+
+        // Shows the options dialog over the form that hosts parentStep and disposes it afterwards,
+        // whatever the outcome. Cancelling leaves the rule unchanged. Only OK stores the new data
+        // and description and refreshes the description text.
+        private static void ShowRuleOptions(ucBaseWizard parentStep, frmRuleOptionsDialog options, RuleOptionsHandler store)
+        {
+            // A form shown with ShowDialog is only hidden when it closes, so it has to be
+            // disposed here. The handler runs inside the block, while the dialog can still be
+            // read.
+            using (options)
+            {
+                if (options.ShowDialog(parentStep.FindForm()) == DialogResult.OK)
+                {
+                    store(options);
+
+                    parentStep.UpdateRuleDescription(RuleDescriptionTypeEnum.Short, false);
+                }
             }
         }
     }
